The tally sheet can be printed with every product, or with only the products that still have stock. The second choice also drops every product whose stock is below zero. Those are the rows that most need a recount, and today the only way to see them is to print the full sheet and search among all the empty products.

Let a caller ask for a sheet that leaves out only the products at exactly zero, and for one that shows only negative stock. Existing calls must keep giving the same rows in the same order.

The sheet decides which rows survive with one test: a row stays when includeWithoutStock is true or when its Stock is greater than 0m. That is a two-way switch laid over three situations, because stock can be above zero, exactly zero or below zero. The flag treats the last two as one, so a caller who wants to be rid of the empty products also loses the ones that have gone negative.

The summary on BuildAsync says that false drops the products with nothing left to tally. That describes a product at zero well, but not one at minus three. A negative figure means that more was taken out than was ever booked in, so somebody has to go to the shelf and count. On a sheet meant for tallying, that is the row I would least want to lose without a word.

Take four products with stock 12, 0.5, 0 and -3. With includeWithoutStock false, the present condition keeps 12 and 0.5 and drops both 0 and -3. With it true, all four stay. No argument gives 12, 0.5 and -3, and none gives -3 alone. A caller can filter the returned rows, since Stock is on the row, but then each caller has to invent the rule again, and only after asking for the full list.

I could simply change the comparison to r.Stock != 0m. That is the smallest fix, but it changes what false means for everybody who passes it today. The sheet view model already calls BuildAsync, and its users would suddenly find negative rows on a sheet that never had them. That may even be the better default, but it is a decision about the screen and should not slip in with a new option.

A second boolean, something like includeNegative, is the other obvious route. It fits badly: combined with includeWithoutStock true it has no effect, and it still cannot express a sheet of negative rows only. One choice with named values says what is meant and has no contradictory combinations. So I add an enum, SalesTallyStockFilter, with All, InStock, NonZero and Negative, where InStock is exactly the old meaning of false and All is the old meaning of true.

The existing BuildAsync keeps its parameter list, names and order, including the optional cancellation token at the end. It only translates the boolean into All or InStock and awaits an overload that takes the filter in the same position. The two overloads do not compete for ordinary calls, because a bool does not convert to an enum, and a call that names includeWithoutStock can only bind to the old one. The loading and the row building move under the new overload unchanged, so both routes share one body and cannot drift apart.

The rule itself goes into a small private method, Keeps, which takes the filter and a quantity and returns whether the row stays. For the four example products, InStock gives 12 and 0.5, NonZero gives 12, 0.5 and -3, Negative gives only -3, and All gives everything. The call sits where the old condition sat, ahead of the ordering, so the surviving rows are still sorted by category and then by name, with the rows that have no category at the end.

Quantities are decimals, so the comparison with 0m is exact and needs no tolerance: 0.5 is in stock and -0.5 is negative. An enum can also be cast from any integer, and I prefer an ArgumentOutOfRangeException to quietly treating an unknown value as one of the four. It surfaces when the first row is tested, so a sheet with no candidate rows does not raise it. I accept that, because the result is empty whatever the filter would have said.

One limit belongs in the documentation. The filter judges the figure printed on the row, and a null location reports the whole organization. A product at -3 in one place and 5 in another adds up to 2, so a Negative sheet for the whole organization does not list it, while the sheet for the first place does. That is consistent with what the row shows, but somebody hunting for shortages should run it per location, so I say so on the new overload. The introductory comment also has to stop saying that rows are dropped only when stock is not positive.

A test should use products at 12, 0.5, 0 and -3 and pin the surviving rows for each of the four filters. It should also check that the boolean overload returns the same list as InStock for false and as All for true, order included. A case with 5 and -3 in two locations would fix the difference between the sheet for one location and the sheet for all of them. The screen keeps its present behaviour until somebody gives it a way to pick the new choices, which is separate work.

@@ -3,8 +3,9 @@
  * stock-holding, non-supply ones, optionally only those in one category. It then resolves category
  * names and sums lot-movement quantities for all kept product ids in a single repository call,
  * either for one location or across every location. Each row gets stock text with an optional unit
- * abbreviation. Rows may then be dropped when stock is not positive, and are sorted by category
- * and then by name.
+ * abbreviation. Rows may then be dropped by their stock: the caller keeps all of them, only those
+ * above zero, all but those at exactly zero, or only those below zero. What remains is sorted by
+ * category and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 /// </summary>
 public sealed record SalesTallyRow(Guid ProductId, string Name, string Category,
                                    decimal Stock, string StockText);
+
+/// <summary>
+/// Which products stay on the tally sheet, judged by the stock shown on their row.
+/// </summary>
+public enum SalesTallyStockFilter
+{
+    /// <summary>Every product, whatever its stock.</summary>
+    All,
+
+    /// <summary>Only products with stock above zero.</summary>
+    InStock,
+
+    /// <summary>Every product except those at exactly zero, so negative stock stays.</summary>
+    NonZero,
+
+    /// <summary>Only products with stock below zero, the ones that need a recount.</summary>
+    Negative,
+}
 
 /// <summary>
 /// A printable stock sheet: one row per active, stocked, non-supply product, with its
@@ -49,12 +68,28 @@
     /// <summary>
     /// One row per product. <paramref name="locationId"/> null reports the whole
     /// organization. <paramref name="includeWithoutStock"/> false drops the products with
-    /// nothing left to tally.
+    /// nothing left to tally, and those with negative stock as well.
     /// </summary>
     public async Task<IReadOnlyList<SalesTallyRow>> BuildAsync(Guid organizationId,
                                                                Guid? locationId,
                                                                Guid? categoryId,
                                                                bool includeWithoutStock,
+                                                               CultureInfo culture,
+                                                               CancellationToken ct = default)
+        => await BuildAsync(organizationId, locationId, categoryId,
+                            includeWithoutStock ? SalesTallyStockFilter.All
+                                                : SalesTallyStockFilter.InStock,
+                            culture, ct);
+
+    /// <summary>
+    /// One row per product that passes <paramref name="stockFilter"/>. The filter looks at the
+    /// stock on the row: with <paramref name="locationId"/> null that is the sum over the whole
+    /// organization, where a shortage in one location can be hidden by stock in another.
+    /// </summary>
+    public async Task<IReadOnlyList<SalesTallyRow>> BuildAsync(Guid organizationId,
+                                                               Guid? locationId,
+                                                               Guid? categoryId,
+                                                               SalesTallyStockFilter stockFilter,
                                                                CultureInfo culture,
                                                                CancellationToken ct = default)
     {
@@ -98,7 +133,7 @@
                           CatalogTextFormat.Quantity(quantity, culture) +
                           (string.IsNullOrEmpty(unit) ? string.Empty : " " + unit));
                   })
-                  .Where(r => includeWithoutStock || r.Stock > 0m)
+                  .Where(r => Keeps(stockFilter, r.Stock))
                   .OrderBy(r => r.Category.Length == 0)
                   .ThenBy(r => r.Category, byCulture)
                   .ThenBy(r => r.Name, byCulture)
@@ -106,4 +141,17 @@
 
         return new AddOnlyList<SalesTallyRow>(rows);
     }
+
+    // Decides whether a row with this stock stays on the sheet.
+    private static bool Keeps(SalesTallyStockFilter stockFilter, decimal stock)
+    {
+        return stockFilter switch
+        {
+            SalesTallyStockFilter.All      => true,
+            SalesTallyStockFilter.InStock  => stock > 0m,
+            SalesTallyStockFilter.NonZero  => stock != 0m,
+            SalesTallyStockFilter.Negative => stock < 0m,
+            _ => throw new ArgumentOutOfRangeException(nameof(stockFilter), stockFilter, null),
+        };
+    }
 }
